A mission room pool hands out each of its rooms once and then runs dry. Once every room has been picked since the last reset, a random draw has nothing left to choose from, so it can only give back nothing, unless the caller remembers to reset the pool first. Pools meant to cycle through their rooms for a whole mission need an asset-level option to start over on their own when they run out. When that happens, the room just drawn should not come straight back as the first room of the new round, unless the pool holds only one room.

`GetRandom` either returns the override room or draws from `PoolRooms`. `PoolRooms` lists the ids of the pool's rooms that are not in `_picked`. The drawn id goes into `_picked`, and `_picked` only empties when someone calls `ResetPick`. Once every id of `pool` sits in `_picked`, the list handed to `rooms.Random()` is empty. Whatever `Random` does with an empty list, probably returning null, no room comes out of it. `_picked.Add(id)` then stores that value, and `GetHandle(id)` finds no handle. So an exhausted pool silently yields no room.

Some callers work around this by calling `ResetPick` right before every `GetRandom`. That avoids exhaustion, but it also throws away the "each room once" idea completely, because every draw becomes a fresh draw from the full pool. Nothing today lets a pool go through all its rooms in random order and then start a new round by itself. That is the natural middle ground for a pool asset.

I want this as a serialized bool on the asset, `refillWhenExhausted`, defaulting to false. The choice belongs to the pool rather than to each call site, because the same asset is drawn from in different places. Existing assets deserialize with false, so every current pool behaves exactly as it does today. I considered changing the exhausted case to always refill. That would quietly change behaviour for pools that rely on running dry, so I keep it opt-in.

To decide when to refill, I add a public read-only `IsExhausted`. It is true when every room of the pool with a non-null id is in `_picked`. I skip null ids on purpose. `PoolRooms` goes through `AddNotNullNoDuplicate`, so a handle with a null id never becomes a candidate, and counting it would make `IsExhausted` say false while the candidate list is already empty. An empty `pool` counts as exhausted. Refilling it just clears an empty `_picked`, and the draw then behaves as it does today with no rooms. Exposing the property also lets callers ask the question without pooling a list.

In `GetRandom`, the refill happens after the override branch and before `PoolRooms`. An override still wins as before and still does not touch `_picked`. If `refillWhenExhausted` is set and the pool is exhausted, I clear `_picked` and remember that a refill just happened. I clear `_picked` directly rather than calling `ResetPick`, because `ResetPick` also forgets the last pick, and I need that pick at this moment.

The repeat rule needs `_lastPicked`, a non-serialized field that is set to the id drawn at random each time. Right after a refill, and only if more than one candidate is left, I remove `_lastPicked` from the pooled list before drawing. I considered putting the last room back into `_picked` during the refill instead. That would keep it out for the whole next round, so the round would be one room short. Removing it from the candidate list of that single draw affects only the first pick. The room can still come up later in the round. With a one-room pool the count check leaves it in, so the same room keeps being drawn instead of nothing. `_lastPicked` may be null if nothing was drawn since the reset. `rooms` never holds null, so the removal is harmless then.

`ResetPick` should be a full reset, so it also clears `_lastPicked`. That changes nothing for existing callers, since `_lastPicked` only matters after an automatic refill. The doc comments on the class and on `GetRandom` need a sentence each so they describe the new option. Otherwise the `GetRandom` comment would claim the draw is always among rooms not picked since the last reset.

Take a pool holding A, B and C with the option on, and three draws giving A, C, B. Under the present lines the fourth draw hands an empty list to `Random`, so no room comes back and `_picked` grows by that empty result. Under the new lines, `IsExhausted` is true, `_picked` is cleared, the candidates are A, B, C minus B, and the fourth draw returns A or C. With the option off the fourth draw is the same as today. With a single-room pool holding only D and the option on, the second draw refills, finds one candidate, keeps it, and returns D again.

A test should pin down several things. A pool of three with the option off still returns no room on the fourth draw. With the option on, draws one to three are distinct. The fourth draw is never the third room, and it is a valid room of the pool. A single-room pool keeps returning its room. A set `Override` still wins without marking anything picked. Calling `ResetPick` between draws still lets any room come up, including the one just drawn.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A named pool of rooms a mission may connect to the map; an asset, so that callers can tell
     /// pools apart by reference. An override, while set, is drawn instead of a random room.
+    /// A pool may be set to start over on its own once every room was picked.
     /// </summary>
     [CreateAssetMenu(fileName = "MissionRoomPool", menuName = "MetalSlug/Missions/MissionRoomPool")]
     public class MissionRoomPool : ScriptableObject
@@ -22,12 +23,34 @@
         public string poolName;
         public List<RoomHandle> pool = new();
 
+        [Tooltip("Start over once every room was picked, instead of drawing no room.")]
+        public bool refillWhenExhausted;
+
         [NonSerialized] private readonly List<string> _picked = new();
+        [NonSerialized] private string _lastPicked;
 
         /// <summary>
         /// The id of the room to draw instead of a random one; null for none.
         /// </summary>
         public string Override { get; set; }
+
+        /// <summary>
+        /// Whether every room of the pool was picked since the last reset.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                foreach (var handle in pool)
+                {
+                    if (handle.Id != null && !_picked.Contains(handle.Id))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Adds the ids of the pool's rooms to the list.
@@ -63,7 +86,9 @@
 
         /// <summary>
         /// The override room if one is set, otherwise a room picked at random among those not
-        /// picked since the last reset.
+        /// picked since the last reset. When every room was picked and refillWhenExhausted is
+        /// set, the pool starts over first, and the room picked last is not drawn again right
+        /// away unless it is the only one left to draw.
         /// </summary>
         public RoomHandle GetRandom()
         {
@@ -75,14 +100,29 @@
                     return room;
                 }
             }
+            var refilled = false;
+            if (refillWhenExhausted && IsExhausted)
+            {
+                _picked.Clear();
+                refilled = true;
+            }
             using (PoolRooms(out var rooms))
             {
+                if (refilled && rooms.Count > 1)
+                {
+                    rooms.Remove(_lastPicked);
+                }
                 var id = rooms.Random();
                 _picked.Add(id);
+                _lastPicked = id;
                 return GetHandle(id);
             }
         }
 
-        public void ResetPick() => _picked.Clear();
+        public void ResetPick()
+        {
+            _picked.Clear();
+            _lastPicked = null;
+        }
     }
 }
